Received forms pile up in the forms list for as long as the chat window stays open. There is no way to get rid of a form that has been handled. The list already shows a checkbox on every row, but ticking it does nothing.

Dispatchers should be able to tick one or more forms, or select a single one, and remove them from the list after a confirmation that says which forms will go. The Delete key should do the same.

This must stay local to the window. Nothing sent to or read from the servers may change, and the chat history must stay as it is.

The forms list, lstformulare, is filled in two ways. refre adds one row for every incoming line whose text after the closing bracket starts with "frm(" and whose sender matches a name in lstdisp. Formular also adds rows when a form is sent. Each row carries seven columns: Id_sender, Id_receiver, Sender, Receiver, Data, Date formular and Etapa.

The designer turns on CheckBoxes for this list, so every row shows a tick box. Nothing in the window ever reads Checked on these rows. The only interaction is the double-click that reopens the selected row in a Formular dialog. Over a long shift the list only grows. A dispatcher cannot clear forms that are already answered or only viewed, short of closing the window.

What I want is a small removal action that uses the checkboxes already there. It adds one button next to the existing "Formulare" button and handles the Delete key on the list itself. The button needs the usual designer wiring:
- a field beside sendf,
- construction next to sendf's,
- adding it to panel2,
- a properties block after sendf's.

For placement I look at the bottom right. sendf sits at (396, 434) and is 56 wide, so it ends at x 452. The Exit button, xpButton2, starts at 520. A button at (454, 434) with width 62 ends at 516, which fits between them. It keeps the 22-pixel height and black ForeColor of its neighbours. I name it sterg with the text "Sterge", in keeping with the Romanian names and captions around it.

I keep the removal itself in one private method, stergeFormulare. Both the button's Click handler and a KeyUp handler on lstformulare call it, so the two entry points cannot drift apart. The KeyUp handler reacts only to Keys.Delete. mesaj has its own KeyUp handler, but that belongs to a different control, so the two never meet.

The method first decides which rows to remove. Checked rows take priority. If none are checked and exactly one row is selected, that row is used, which matches how the double-click works. If there is still nothing, a message box says no form was ticked, and the method returns.

Before removing anything, the method builds a confirmation. Each row appears as Sender -> Receiver (Data), taken from SubItems 2, 3 and 4. Both sources of rows fill all seven columns, so those indices always exist. The question uses MessageBoxButtons.YesNo, and only DialogResult.Yes goes on to remove.

I collect the rows as ListViewItem references in a System.Collections.ArrayList and then remove them by reference. Removing by index in a forward loop would skip rows, because every removal shifts the indices of the rows after it. Holding references also guards against a subtler problem.

RefreshTimerD has SynchronizingObject set to the form, so its ticks run on the UI thread. The modal confirmation box pumps messages, so a tick can run refre while the question is on screen, and refre may append new form rows. Because I remove the exact items I captured, rows that arrive meanwhile are left alone, even though their positions in the list are not what they were when the box opened.

I fully qualify ArrayList, as the file already does with System.Windows.Forms and System.Timers names in places. That avoids adding a using directive for a single use.

I considered also telling the server to forget the form, but there is no page for that. The window only talks to txttodisp.php, txtdisp.php and readdisp.php, and changing that exchange is out of scope.

Removal therefore has to be purely local, and I need it to stay removed. It does, because refre chooses what to ask for from discutie, not from lstformulare. It walks discutie backwards to the last non-"[Eu" header and sends its last 19 characters as ora. Every form refre receives also leaves a "Formular: ..." line in discutie. So removing rows from the list does not change the timestamp sent next time, and the server does not hand the same forms back.

I deliberately leave discutie untouched so the chat history keeps a trace of every form received.

I considered a plain "clear all" button. Forms in stage "0" are still waiting for an answer, though, and wiping them together with handled ones would lose work. Ticking individual rows lets the dispatcher choose. Ticking every row and confirming still gives a full clear when that is wanted.

I also considered filtering automatically by Etapa, for example hiding stage "1" rows. That would be a policy decision the users did not ask for, so the choice stays with them.

The doc comment on lstformulare currently describes only the column order and what the double-click reads. I extend it to say that the tick boxes mark rows for removal, so the comment matches the new behaviour. Nothing else changes:
- the column order stays,
- what the double-click reads stays,
- rows added by refre and by Formular are added exactly as before.

Two examples show the difference. Say the list holds three rows: Ana -> Dan (2024-03-01 10:00:00), Ion -> Dan (2024-03-01 11:00:00) and Ana -> Dan (2024-03-01 12:00:00). The first and third are ticked. Today, pressing anything leaves all three in place. With the new behaviour, "Sterge" asks "Stergeti din lista 2 formular(e)?" and lists the Ana rows with their dates. Yes leaves only the Ion row, and No leaves all three. In a second case nothing is ticked and the Ion row is selected. The Delete key then offers just that row. With no tick and no selection, the dispatcher gets "Nu ati bifat nici un formular spre a fi sters" and the list is unchanged.

A test should pin down the following:
- Checked rows are removed and unchecked rows keep their relative order.
- A single selection is used only when nothing is checked.
- Answering No leaves the list intact.
- discutie's text is identical before and after.
- The next refre call sends the same ora value as it would have without the removal.
- A row added while the confirmation is open survives the removal.

@@ -49,7 +49,7 @@
 		/// <summary>
 		/// One row per received form, in the column order Id_sender, Id_receiver, Sender, Receiver,
 		/// Data, Date formular, Etapa; lstformulare_DoubleClick reads SubItems 0, 2, 3, 5 and 6 by
-		/// index.
+		/// index. The tick boxes mark rows that stergeFormulare removes from the list.
 		/// </summary>
 		internal System.Windows.Forms.ListView lstformulare;
 		private System.Windows.Forms.ColumnHeader columnHeader6;
@@ -57,6 +57,10 @@
 		private System.Windows.Forms.ColumnHeader columnHeader8;
 		private System.Windows.Forms.ColumnHeader columnHeader9;
 		private Joaqs.UI.XpButton sendf;
+		/// <summary>
+		/// Removes the checked (or the single selected) rows of lstformulare after a confirmation.
+		/// </summary>
+		private Joaqs.UI.XpButton sterg;
 		internal System.Windows.Forms.RichTextBox container;
 		private System.Windows.Forms.ColumnHeader columnHeader10;
 		internal string server="";
@@ -148,6 +152,7 @@
 			this.send = new Joaqs.UI.XpButton();
 			this.xpButton4 = new Joaqs.UI.XpButton();
 			this.sendf = new Joaqs.UI.XpButton();
+			this.sterg = new Joaqs.UI.XpButton();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -165,6 +170,7 @@
 			this.panel2.Controls.Add(this.send);
 			this.panel2.Controls.Add(this.xpButton4);
 			this.panel2.Controls.Add(this.sendf);
+			this.panel2.Controls.Add(this.sterg);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel2.ForeColor = System.Drawing.Color.Black;
 			this.panel2.Location = new System.Drawing.Point(0, 0);
@@ -201,6 +207,7 @@
 			this.lstformulare.TabIndex = 6;
 			this.lstformulare.View = System.Windows.Forms.View.Details;
 			this.lstformulare.DoubleClick += new System.EventHandler(this.lstformulare_DoubleClick);
+			this.lstformulare.KeyUp += new System.Windows.Forms.KeyEventHandler(this.lstformulare_KeyUp);
 			// 
 			// columnHeader8
 			// 
@@ -368,6 +375,16 @@
 			this.sendf.TabIndex = 3;
 			this.sendf.Text = "Formulare";
 			this.sendf.Click += new System.EventHandler(this.sendf_Click);
+			// 
+			// sterg
+			// 
+			this.sterg.ForeColor = System.Drawing.Color.Black;
+			this.sterg.Location = new System.Drawing.Point(454, 434);
+			this.sterg.Name = "sterg";
+			this.sterg.Size = new System.Drawing.Size(62, 22);
+			this.sterg.TabIndex = 3;
+			this.sterg.Text = "Sterge";
+			this.sterg.Click += new System.EventHandler(this.sterg_Click);
 			// 
 			// dispecer
 			// 
@@ -599,6 +616,48 @@
 			form.groupBox1.Text=user+"/"+dispec;
 			form.ShowDialog();
 
+		}
+
+		private void sterg_Click(object sender, System.EventArgs e)
+		{
+			stergeFormulare();
+		}
+
+		private void lstformulare_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The Delete key does the same as the Sterge button.
+			if (e.KeyCode==Keys.Delete)
+				stergeFormulare();
+		}
+
+		/// <summary>
+		/// Removes the checked rows of lstformulare after a confirmation that names each of them;
+		/// with no checked row the single selected row is offered instead. Only the list changes:
+		/// the "Formular:" lines stay in discutie, so refre still finds the same last received
+		/// timestamp and the removed forms are not fetched again.
+		/// </summary>
+		private void stergeFormulare()
+		{
+			// Rows are kept by reference, since removing by index would shift the later rows and
+			// a timer tick during the confirmation may add new ones.
+			System.Collections.ArrayList randuri = new System.Collections.ArrayList();
+			for (int i=0; i<this.lstformulare.Items.Count; i++)
+				if (this.lstformulare.Items[i].Checked)
+					randuri.Add(this.lstformulare.Items[i]);
+			if (randuri.Count<1 && this.lstformulare.SelectedItems.Count==1)
+				randuri.Add(this.lstformulare.SelectedItems[0]);
+			if (randuri.Count<1)
+			{
+				MessageBox.Show("Nu ati bifat nici un formular spre a fi sters");
+				return;
+			}
+			string lista="";
+			foreach (ListViewItem rand in randuri)
+				lista = lista + rand.SubItems[2].Text+" -> "+rand.SubItems[3].Text+" ("+rand.SubItems[4].Text+")\r\n";
+			if (MessageBox.Show("Stergeti din lista "+randuri.Count+" formular(e)?\r\n\r\n"+lista,"Formulare",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+				return;
+			foreach (ListViewItem rand in randuri)
+				this.lstformulare.Items.Remove(rand);
 		}
 
 		private void lstformulare_DoubleClick(object sender, System.EventArgs e)
